The base class that supplies the default single-window geometry is harder to read and maintain than its behaviour warrants. Its fixed defaults sprawl over many near-identical bodies, the segment-zero check is spelled out twice together with the same message number, and the two methods that fill a GridPosition repeat the same reuse-or-allocate logic with only the value differing. Please simplify it so each rule is stated once and the defaults can be scanned at a glance. Subclasses and callers must see no difference: same members, results, exception types and messages, with every overridable default still independently overridable.

This class exists to hand subclasses a set of harmless defaults, so what a reader wants from it is a quick answer to one question: what do I get if I override nothing? Today that answer is spread thin. Each getter takes four lines to say one thing, whether it returns Left, Top, Depth, zero or one, and the few methods that contain a real decision are buried among them.

Two of those decisions are also written out twice. GetWindowStart and GetWindowEnd each open with the same test, segment != 0, and each throw a plain Exception whose text comes from EmbeddedStrings.GetString(-1351895362). The only real difference between the two methods is the field returned at the end. If someone changes the accepted segment or the message in one of them, nothing makes them notice the other, and a window whose start and end disagree about which segments exist is an unpleasant thing to track down.

FillZero and FillOne have the same problem. Both test the position for null, both write Row and Column on the caller's object and return it, and both allocate a new GridPosition otherwise. The number appears four times in each method, and it is the only thing that separates them. The rule worth protecting is that a supplied object is reused rather than replaced, and that rule should live in one body.

For the window methods I put the check into a private static method, RequireSegmentZero, which takes the segment and throws exactly what is thrown now. GetWindowStart calls it and returns Left, and GetWindowEnd calls it and returns Top. I keep the exception type as plain Exception even though something more specific would be tempting, because a caller may catch it as it is. The message number stays as it stands too and simply occurs once.

I considered having a single method do both the check and the return, taking the field value as a second argument. That saves one more line per method but hides the return value inside something that reads like a lookup. A guard followed by a plain return keeps the two methods obvious. SelectWindow has its own rule, since it accepts only the pair (0, 0), so it does not belong under the same guard and I leave it alone.

For the position methods, a private static FillBoth takes the position and one value and holds the reuse-or-allocate logic. One value is enough because both existing methods always write the same number to Row and Column; passing two would suggest a flexibility that nobody here uses. FillZero passes 0 and FillOne passes 1. FillBoth takes an int where the present code writes literals, so it relies on Row and Column accepting an int. For a row and column pair that is almost certainly so, and the compiler settles it immediately.

The getters become expression-bodied members, one line each. After that, the positional group reads as Left, Top, Left, Top, Left, Top, Depth, followed by five zeros, which is effectively a table of defaults. The same form suits the segment count and size, the per-index variants, the bias, the per-index depth and the status, and I convert all of them so that the file does not end up with two styles for the same kind of member.

There is a more aggressive simplification that I deliberately avoid. GetLeftEdge, GetLeftBound and GetLeftFor all return the Left field, so it looks natural to have them call GetLeft() instead. That would change behaviour: these are virtual methods, and a subclass that overrides only GetLeft would suddenly shift its edge, its bound and its per-index value as well. Each one therefore keeps reading the field directly, and the same goes for the Top family. GetDepthFor is a similar trap, because it returns 0 rather than Depth. It may look like an oversight, but it is the present result and I carry it over unchanged.

To check the window path with values, take a subclass instance with Left at 10 and Top at 24. Under the present code GetWindowStart(0, 7) returns 10 and GetWindowEnd(0, 7) returns 24, as the index plays no part. GetWindowEnd(1, 0) fails the segment test and throws before the field is read. With the shared guard the first two calls pass RequireSegmentZero and return 10 and 24, and the third throws the same Exception with the same text. A segment of -1 is rejected in both versions too, because the test is for inequality and not for a range.

For the fill path, suppose a caller passes a GridPosition with Row 5 and Column 9 to FillOne. Today that object is set to 1 and 1 and handed back, and FillOne(null) returns a fresh object built from (1, 1). Through FillBoth with the value 1, the same instance comes back holding 1 and 1, and null still gives a new one. FillZero behaves likewise with 0. Identity matters here as much as the numbers, since a caller that reuses one object in a loop may read its own reference instead of the return value.

Compatibility for subclasses comes down to signatures and virtual dispatch. Every public member keeps its name, parameters, return type and virtual modifier, and an expression body is only another way of writing the same method. PackedBitmapReader derives from this class and overrides members such as Reset, TryStep, ComputeIndex and Transform, none of which I touch. Both helpers are private, so they can neither clash with a name in a subclass nor become something that others start to depend on.

Making the helpers static is intentional as well. Neither needs instance state: the guard looks only at its argument, and the fill logic works only on the object it receives. Static says so in the signature and rules out a later dependence on Left or Top creeping into the check. The one observable trace is an extra frame at the top of the stack when the segment check throws, which I accept because no sensible caller relies on it.

Expression-bodied methods need C# 6 or later. That is an old enough baseline that I expect the project to build with it, but the language version setting is worth confirming. If it were pinned lower, the two helpers would stand on their own merits and the getters could keep block bodies.

A test can use a minimal subclass with trivial implementations of the abstract members and three distinct field values. It should pin that each positional getter returns its own field, that the spacing group, GetBias and GetDepthFor return 0 even when Depth is not, and that the segment count, segment size and status are 1. It should check that both window methods throw for segment 1 with equal messages, and that both fill methods return the very instance they are given. One more case deserves a place: a subclass overriding only GetLeft, asserting that GetLeftEdge, GetLeftBound and GetLeftFor still report the field, because that is the property a future tidy-up is most likely to break.

@@ -25,95 +25,48 @@
     protected CompressionStreamBase()
     {
     }
-    public virtual int GetLeft()
-    {
-        return this.Left;
-    }
-    public virtual int GetTop()
-    {
-        return this.Top;
-    }
-    public virtual int GetLeftEdge()
-    {
-        return this.Left;
-    }
-    public virtual int GetTopEdge()
-    {
-        return this.Top;
-    }
-    public virtual int GetLeftBound()
-    {
-        return this.Left;
-    }
-    public virtual int GetTopBound()
-    {
-        return this.Top;
-    }
-    public virtual int GetDepth()
-    {
-        return this.Depth;
-    }
-    public virtual int GetPadding()
-    {
-        return 0;
-    }
-    public virtual int GetMargin()
-    {
-        return 0;
-    }
-    public virtual int GetOffset()
-    {
-        return 0;
-    }
-    public virtual int GetGap()
-    {
-        return 0;
-    }
-    public virtual int GetSpacing()
-    {
-        return 0;
-    }
+    public virtual int GetLeft() => this.Left;
+    public virtual int GetTop() => this.Top;
+    public virtual int GetLeftEdge() => this.Left;
+    public virtual int GetTopEdge() => this.Top;
+    public virtual int GetLeftBound() => this.Left;
+    public virtual int GetTopBound() => this.Top;
+    public virtual int GetDepth() => this.Depth;
+    public virtual int GetPadding() => 0;
+    public virtual int GetMargin() => 0;
+    public virtual int GetOffset() => 0;
+    public virtual int GetGap() => 0;
+    public virtual int GetSpacing() => 0;
     /// <summary>
     /// One segment of size one per index matches the segment-zero checks in GetWindowStart,
     /// GetWindowEnd and SelectWindow; a subclass that reports more segments must override those as
     /// well.
     /// </summary>
-    public virtual int GetSegmentCount(int index)
-    {
-        return 1;
-    }
-    public virtual int GetSegmentSize(int index)
-    {
-        return 1;
-    }
+    public virtual int GetSegmentCount(int index) => 1;
+    public virtual int GetSegmentSize(int index) => 1;
     /// <summary>
     /// The index argument is ignored; any segment other than zero throws, otherwise Left is
     /// returned (Top in GetWindowEnd).
     /// </summary>
     public virtual int GetWindowStart(int segment, int index)
     {
-        if (segment != 0)
-        {
-            throw new Exception(EmbeddedStrings.GetString(-1351895362));
-        }
+        RequireSegmentZero(segment);
         return this.Left;
     }
     public virtual int GetWindowEnd(int segment, int index)
+    {
+        RequireSegmentZero(segment);
+        return this.Top;
+    }
+    private static void RequireSegmentZero(int segment)
     {
         if (segment != 0)
         {
             throw new Exception(EmbeddedStrings.GetString(-1351895362));
         }
-        return this.Top;
     }
-    public virtual int GetLeftFor(int index)
-    {
-        return this.Left;
-    }
-    public virtual int GetTopFor(int index)
-    {
-        return this.Top;
-    }
+    public virtual int GetLeftFor(int index) => this.Left;
+    public virtual int GetTopFor(int index) => this.Top;
     /// <summary>
     /// Only the pair (0, 0) is accepted, and the call changes no state.
     /// </summary>
@@ -137,34 +90,23 @@
     /// </summary>
     public virtual GridPosition FillZero(GridPosition position)
     {
-        if (position != null)
-        {
-            position.Row = 0;
-            position.Column = 0;
-            return position;
-        }
-        return new GridPosition(0, 0);
+        return FillBoth(position, 0);
     }
-    public virtual int GetBias(int index)
+    public virtual int GetBias(int index) => 0;
+    public virtual int GetDepthFor(int index) => 0;
+    public virtual GridPosition FillOne(GridPosition position)
     {
-        return 0;
+        return FillBoth(position, 1);
     }
-    public virtual int GetDepthFor(int index)
-    {
-        return 0;
-    }
-    public virtual GridPosition FillOne(GridPosition position)
+    private static GridPosition FillBoth(GridPosition position, int value)
     {
         if (position != null)
         {
-            position.Row = 1;
-            position.Column = 1;
+            position.Row = value;
+            position.Column = value;
             return position;
         }
-        return new GridPosition(1, 1);
+        return new GridPosition(value, value);
     }
-    public virtual int GetStatus()
-    {
-        return 1;
-    }
+    public virtual int GetStatus() => 1;
 }
